When EncryptFile or DecryptFile fails partway, it returns false but can leave files open and an unfinished output file on disk. The leftover looks like a real result, and the open files can make a retry fail. EncryptFile also empties the destination before it knows the input can be read, so encrypting a file onto itself destroys it. After a failure, both methods should hold no files open and leave no unfinished output they created. An input that cannot be opened should leave the destination untouched. Successful results and the true/false contract must stay the same.

Both methods promise a simple contract: true when the output is complete, false when anything goes wrong. The boolean is right today, but the state left behind on a false result is not. The catch in each method only returns false. It neither closes the streams that are still open nor touches the output file, so whatever was reached before the exception stays as it was.

In EncryptFile the order of opening is the first cause. File.Create(outputFile) runs at the top of the try, before the key setup and before File.OpenRead(inputFile). If the input exists but another process holds it exclusively, the output has already been created or truncated when OpenRead throws. The CryptoStream does not exist yet and the inner try has not been entered, so nothing disposes the output stream either. The caller gets false, an empty file, and a handle that lives until the finalizer runs.

The worst form of this is an input and output with the same path. Take EncryptFile("scan.dcm", "scan.dcm") with a file of 5000 bytes. File.Create truncates it to 0 bytes and keeps it open without sharing, so OpenRead on the same path throws and the method returns false. The 5000 bytes are gone. A method that reports failure should not have consumed its own input on the way there.

DecryptFile opens its input first, so it does not have that particular loss, but it leaks in another way. Its File.OpenRead sits well before the inner try. If File.Create(outputFile) throws, for instance because the target is read-only, the input stream is never disposed. The only Dispose call for it is in a finally block that is never reached.

The finally block itself has a weakness too. It disposes the CryptoStream first and the input stream after that. Disposing the CryptoStream processes the last block, and that is exactly where damaged ciphertext raises its exception. When it throws inside the finally, the following fileStream.Dispose() is skipped. The underlying output stream is probably not closed either, because the exception interrupts the CryptoStream before it closes what it wraps.

A concrete input shows this. A ciphertext file of 10 bytes is not a whole number of 16-byte blocks, so CopyTo succeeds and the final block fails on dispose. Today DecryptFile returns false, the input stays open for reading, and a 0-byte output remains. A second call finds that empty output and tries File.Delete on it. If the first output stream is still open, the delete throws, so the retry returns false even if the input is sound by then.

I want the lifetime of each stream tied to a block, so I use nested using statements. The input is the outermost, the output comes next and the CryptoStream is innermost. If disposing the CryptoStream throws, the output and input are still disposed as the exception passes outwards. On the normal path the output stream is disposed twice, once by the CryptoStream and once by its own using, which FileStream allows.

The alternative is to keep the try/finally shape and add more Dispose calls. That needs a nested finally for every stream to survive a throwing Dispose, and it needs variables declared early and set to null. It ends up as a longhand version of using, and it is the same pattern that went wrong here. I prefer the form where the order of closing cannot be got wrong.

In EncryptFile the output is now created only after the input is open. With the same path for both, OpenRead succeeds and shares the file for reading only, so File.Create is refused before it can truncate anything. The result for scan.dcm is still false, but its 5000 bytes are intact. With an input locked by someone else, OpenRead throws before the destination is touched, so an existing destination keeps its content.

Closing the streams is not enough, because the unfinished output would still be there. Both methods therefore delete it in the catch, by which time the using blocks have already closed it. The delete must depend on whether this call really created the file. With identical paths, an unconditional delete would remove the very input that the new order protects. So outputCreated starts as false and becomes true only once File.Create has returned, and the catch checks it.

The delete can fail as well, for example when a virus scanner has the file open at that moment. The methods report failure as false and do not throw, so I put the delete in a small private method that swallows its own exception. In that case an unfinished file can still remain, which is no worse than today. For the 10-byte ciphertext in the ordinary case, the call returns false, the 0-byte output is gone and both handles are closed.

I also consider writing to a temporary file and moving it over the destination at the end. That would keep an existing destination even when the failure comes halfway through. However, it changes how the target is replaced, including its permissions, and it needs an extra name beside it. Today such a destination is already truncated by File.Create, so removing what is left of it loses nothing further. It is a visible difference, though: a path that held a fragment now holds no file. Whether any caller reads the output after false still has to be checked, but probably none does.

DecryptFile first removes an existing empty output, and that step stays inside the block that holds the input open. If I moved it ahead of OpenRead, an input that cannot be opened would still cost the caller an empty destination. With an empty file given as both input and output, the step would even delete the input. Kept where it is, the delete is refused while the input is open, outputCreated is still false, and the file survives. The key, IV, padding and 4096-byte copy buffer are unchanged, so existing encrypted files read as before.

Tests should pin down the state on disk as well as the boolean. A round trip must still return the original bytes. Encrypting a file onto itself must return false and leave its content alone. An exclusively locked input must leave an existing destination as it was. Decrypting 10 arbitrary bytes must return false and leave no output, and straight afterwards the input must open with FileShare.None, which proves that no handle is left. A sound ciphertext decrypted to that same output path must then succeed. The comments on both methods need to describe the cleanup too.

@@ -152,7 +152,8 @@
 
         /// <summary>
         /// Returns false if the input is missing or if anything throws while the output is written.
-        /// On success, the output holds the AES-256 CBC ciphertext with PKCS7 padding.
+        /// On success, the output holds the AES-256 CBC ciphertext with PKCS7 padding. On failure,
+        /// all streams are closed and an output file created by this call is deleted.
         /// </summary>
         public static bool EncryptFile(string inputFile, string outputFile)
         {
@@ -160,11 +161,9 @@
             {
                 return false;
             }
+            bool outputCreated = false;
             try
             {
-                // The output file is created, or truncated, before the input is opened. A failure
-                // after this point can leave a partial or empty output file behind.
-                FileStream fileStream = File.Create(outputFile);
                 RijndaelManaged rijndaelManaged = new RijndaelManaged();
                 rijndaelManaged.KeySize = 256;
                 rijndaelManaged.BlockSize = 128;
@@ -177,31 +176,50 @@
                 rijndaelManaged1.Key = rfc2898DeriveByte.GetBytes(rijndaelManaged1.KeySize / 8);
                 rijndaelManaged1.IV = rfc2898DeriveByte.GetBytes(rijndaelManaged1.BlockSize / 8);
                 rijndaelManaged1.Padding = PaddingMode.PKCS7;
-                FileStream fileStream1 = File.OpenRead(inputFile);
-                CryptoStream cryptoStream = new CryptoStream(fileStream, rijndaelManaged1.CreateEncryptor(), CryptoStreamMode.Write);
-                try
+                // The input is opened before the output is created or truncated, so an input that
+                // cannot be read, or that is also the output, does not cost any existing data.
+                using (FileStream fileStream1 = File.OpenRead(inputFile))
+                using (FileStream fileStream = File.Create(outputFile))
                 {
-                    fileStream1.CopyTo(cryptoStream, 4096);
-                }
-                finally
-                {
-                    if (cryptoStream != null)
+                    outputCreated = true;
+                    using (CryptoStream cryptoStream = new CryptoStream(fileStream, rijndaelManaged1.CreateEncryptor(), CryptoStreamMode.Write))
                     {
-                        ((IDisposable)cryptoStream).Dispose();
+                        fileStream1.CopyTo(cryptoStream, 4096);
                     }
-                    fileStream1.Dispose();
                 }
             }
             catch (Exception exception)
             {
+                // Both streams are closed by now. A file this call did not create is left alone.
+                if (outputCreated)
+                {
+                    DeleteUnfinishedOutput(outputFile);
+                }
                 return false;
             }
             return true;
         }
 
 		/// <summary>
+		/// Deletes an output file that EncryptFile or DecryptFile created but could not complete.
+		/// The stream on it must already be closed.
+		/// </summary>
+		private static void DeleteUnfinishedOutput(string outputFile)
+		{
+			try
+			{
+				File.Delete(outputFile);
+			}
+			catch (Exception exception)
+			{
+				// The calling method already reports the failure as false, so a file that cannot be
+				// deleted stays behind without a further error.
+			}
+		}
+
+		/// <summary>
 		/// The mirror of EncryptFile. It reads ciphertext and writes plaintext through a decrypting
-		/// CryptoStream, with the same key derivation and padding.
+		/// CryptoStream, with the same key derivation and padding, and the same cleanup on failure.
 		/// </summary>
 		public static bool DecryptFile(string inputFile, string outputFile)
 		{
@@ -209,9 +227,9 @@
 			{
 				return false;
 			}
+			bool outputCreated = false;
 			try
 			{
-				FileStream fileStream = File.OpenRead(inputFile);
 				RijndaelManaged rijndaelManaged = new RijndaelManaged();
 				rijndaelManaged.KeySize = 256;
 				rijndaelManaged.BlockSize = 128;
@@ -220,32 +238,33 @@
 				rijndaelManaged1.Key = rfc2898DeriveByte.GetBytes(rijndaelManaged1.KeySize / 8);
                 rijndaelManaged1.IV = rfc2898DeriveByte.GetBytes(rijndaelManaged1.BlockSize / 8);
 				rijndaelManaged1.Padding = PaddingMode.PKCS7;
-				// An existing output file is removed first only if it is empty. File.Create then
-				// makes or truncates the target either way.
-				if (File.Exists(outputFile) && new FileInfo(outputFile).Length == (long)0)
-				{
-					File.Delete(outputFile);
-				}
-				FileStream fileStream1 = File.Create(outputFile);
-				CryptoStream cryptoStream = new CryptoStream(fileStream1, rijndaelManaged1.CreateDecryptor(), CryptoStreamMode.Write);
-				try
-				{
-					fileStream.CopyTo(cryptoStream, 4096);
-				}
-				finally
-				{
-					// A wrong key or damaged padding surfaces here, when the final block is
-					// processed on dispose. The outer catch turns that exception into false, and a
-					// partly written output file remains.
-					if (cryptoStream != null)
+				using (FileStream fileStream = File.OpenRead(inputFile))
+				{
+					// An existing output file is removed first only if it is empty. File.Create then
+					// makes or truncates the target either way.
+					if (File.Exists(outputFile) && new FileInfo(outputFile).Length == (long)0)
 					{
-						((IDisposable)cryptoStream).Dispose();
+						File.Delete(outputFile);
 					}
-					fileStream.Dispose();
+					using (FileStream fileStream1 = File.Create(outputFile))
+					{
+						outputCreated = true;
+						// A wrong key or damaged padding surfaces when the CryptoStream processes the
+						// final block on dispose. The outer using blocks still close both files then.
+						using (CryptoStream cryptoStream = new CryptoStream(fileStream1, rijndaelManaged1.CreateDecryptor(), CryptoStreamMode.Write))
+						{
+							fileStream.CopyTo(cryptoStream, 4096);
+						}
+					}
 				}
 			}
 			catch (Exception exception)
 			{
+				// Both streams are closed by now. A file this call did not create is left alone.
+				if (outputCreated)
+				{
+					DeleteUnfinishedOutput(outputFile);
+				}
 				return false;
 			}
 			return true;
